The update offer shows release notes as raw text. Notes whose lines end in a bare line feed run together into one block, and Markdown marks such as "## ", "- " and "**" appear literally, so users cannot easily see what an update brings before choosing.

Show headings larger, "- " and "* " items as bullets with nesting, and "**" pairs in bold, and respect every common line ending. Lines without such marks should read as written. Null notes still clear the box, the default message stays until notes are supplied, and the Enter and Escape keys keep working.

SetNotes currently does one thing: it assigns the string, or an empty string for null, to the Text of a plain TextBox. Whatever the notes contain goes to the screen untouched. That is fine for a single sentence such as a default message, but release notes are normally structured, and the one place where the user decides whether to update is where that structure matters most.

There are two separate causes. The first is line endings. A multiline TextBox wraps the standard Windows edit control, which breaks a line only at a carriage return followed by a line feed. The caller passes a notes string straight into SetNotes; it probably comes from a published release description, where bare line feeds are common. Nothing in SetNotes converts them.

The second cause is that a TextBox has one font for its entire content. Even with the line endings repaired, a heading could not look different from the item below it. Stripping the marks and inserting a bullet character by hand would give cleaner text, but headings and bold words would still be lost. So the control has to change, not only the string that is given to it.

RichTextBox is the natural step. It is in the Windows Forms library already in use, it derives from the same base as TextBox, and it offers paragraph bullets, indents and a font per run of text. A browser control would render far more, but it is heavy for a small dialog and would bring active content into it. Generating RTF text myself would mean escaping backslashes, braces and non-ASCII characters, which the selection properties make unnecessary.

I keep the field and its Name as TextBoxNotes. It is still a text box from the reader's point of view, and other code that walks the form's controls, for tooltips for instance, may look controls up by name. I have not checked that, but keeping the name costs nothing. The signature of SetNotes also stays, so the caller that creates the form and then hands over the notes compiles and works as it is.

Take the notes "## Fixed\n- **Crash** on exit\n  - also on logoff". Under the present lines the box shows a single run, "## Fixed- **Crash** on exit  - also on logoff", wrapped wherever the width ends. Under the new lines the split gives three lines. The first becomes "Fixed" in the heading font, the second a bullet with "Crash" in bold followed by " on exit", and the third a bullet one step further in, because two leading spaces divided by two give a depth of one.

Now take a plain input, "Minor fixes.\r\nThanks for waiting." The present box shows two lines, and so does the new one: the pair is normalised to one line feed, neither line begins with a mark, and both go in with the box's own font. Leading spaces on such a line survive as well, because only the trimmed copy is used to recognise marks, while the original line is what gets inserted.

Recognition should be strict so that ordinary text is not mangled. A heading needs one to six hash signs and then a space, so "#12 is fixed" stays literal. A bullet needs a space after the dash or asterisk, so "-5 degrees" stays literal too. For bold, an opening pair without a closing pair, or a pair with nothing between, leaves the rest of that line exactly as written. "2 ** 3" therefore keeps its asterisks.

Paragraph state is the subtle part of RichTextBox. A new paragraph inherits the bullet and indent of the one before it, so a plain line after a list would silently become another item. I therefore set both values for every line, whether it is a bullet or not. The line break itself goes in with the regular font, which keeps a blank line after a heading from taking the heading's height.

Indentation needs a unit and a limit. I use the height of the box's font, so the bullet gap and each nesting step follow the text size instead of a fixed pixel count. A tab counts as two spaces. Depth stops at three, because heavily indented notes would otherwise squeeze the text into a narrow strip at the right edge.

The heading and bold fonts are only needed while the text is being built. The control copies a font's attributes into its own formatting when SelectionFont is set, so both can be disposed when SetNotes returns, and the form's Dispose needs no extra work. The regular font belongs to the control and must not be disposed here. Inside a heading I pass the heading font for the bold runs too, so "## **Fixed**" does not switch typeface midway.

The swap has one keyboard side effect that must not slip through. A TextBox that does not accept returns lets Enter reach the form's default button, whereas a RichTextBox claims Enter for itself, even when it is read-only. A user who clicks into the notes to scroll and then presses Enter would see nothing happen. Handling that key in ProcessCmdKey while the notes have focus, and clicking AcceptButton, restores it. I take AcceptButton to be the update button. Escape needs nothing, since the shared base class does not treat it as input in a multiline box.

Two defaults differ as well. RichTextBox underlines addresses as links, but without a handler clicking them would do nothing, so I turn DetectUrls off and they stay plain text as today. Its Vertical scroll bar setting hides the bar when everything fits, while TextBox always reserves it; ForcedVertical matches the present look. After filling the box I move the caret to the start and scroll there, so long notes open at the top and not at the last inserted run.

A test should create the form, call SetNotes and inspect the text box: the three-line example should give the Text "Fixed", "Crash on exit" and "also on logoff" on separate lines, with SelectionBullet true on the last two and false on the first. It should also cover the three line endings, a plain line following a bullet, an unmatched "**", and null giving empty text. The default message, still assigned in the setup lines, should remain when SetNotes is never called. Enter with the notes focused is best checked by hand.

@@ -1,8 +1,11 @@
 /*
- * Shows update notes in a read-only text box and returns the user's choice as the form's
+ * Shows update notes, with light Markdown formatting applied, in a read-only rich text box.
+ * Headings, bullets and bold text are recognised; everything else is shown as written.
+ * Returns the user's choice as the form's
  * DialogResult. The update button closes the form with OK, and the later button or Escape closes
  * it with Cancel. The form stays on top and is centred on screen.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -21,7 +24,7 @@
         private Label LabelPageTitle;
         private Panel PanelBody;
         private RockCardPanel CardNotes;
-        private TextBox TextBoxNotes;
+        private RichTextBox TextBoxNotes;
         private RockBottomBar RockBottomBar;
         private RockPillButton ButtonLater;
         private RockPillButton ButtonUpdate;
@@ -33,14 +36,104 @@
         }
 
         /// <summary>
-        /// Until this is called, the text box shows the default update message set in
-        /// InitializeComponent.
+        /// Formats the notes line by line into the text box. Until this is called, the text box
+        /// shows the default update message set in InitializeComponent.
         /// </summary>
         public void SetNotes(string notes)
         {
             // A null argument becomes an empty string, so the default message is cleared rather
             // than kept.
-            TextBoxNotes.Text = notes ?? "";
+            string[] lines = (notes ?? "").Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
+
+            // The control copies a font's attributes when it is applied, so the extra fonts are
+            // only needed until this method returns.
+            Font regular = TextBoxNotes.Font;
+            using var bold = new Font(regular, FontStyle.Bold);
+            using var heading = new Font("Segoe UI Semibold", 18F, FontStyle.Regular, GraphicsUnit.Point, 0);
+
+            TextBoxNotes.Clear();
+            TextBoxNotes.BulletIndent = regular.Height;
+            for (int i = 0; i < lines.Length; i++)
+            {
+                if (i > 0)
+                {
+                    AppendRun("\n", regular);
+                }
+                AppendLine(lines[i], regular, bold, heading);
+            }
+            TextBoxNotes.Select(0, 0);
+            TextBoxNotes.ScrollToCaret();
+        }
+
+        private void AppendLine(string line, Font regular, Font bold, Font heading)
+        {
+            string trimmed = line.TrimStart(' ', '\t');
+            bool isBullet = trimmed.StartsWith("- ", StringComparison.Ordinal)
+                || trimmed.StartsWith("* ", StringComparison.Ordinal);
+            int depth = 0;
+            if (isBullet)
+            {
+                // Two spaces or one tab make a nesting level; deeper levels than three are flattened.
+                string indent = line.Substring(0, line.Length - trimmed.Length).Replace("\t", "  ");
+                depth = Math.Min(indent.Length / 2, 3);
+            }
+
+            // A new paragraph inherits the layout of the previous one, so set both every time.
+            TextBoxNotes.SelectionBullet = isBullet;
+            TextBoxNotes.SelectionIndent = depth * TextBoxNotes.BulletIndent;
+
+            int marks = 0;
+            while (marks < trimmed.Length && trimmed[marks] == '#')
+            {
+                marks++;
+            }
+            if (marks >= 1 && marks <= 6 && marks < trimmed.Length && trimmed[marks] == ' ')
+            {
+                AppendInline(trimmed.Substring(marks).Trim(), heading, heading);
+            }
+            else
+            {
+                AppendInline(isBullet ? trimmed.Substring(2) : line, regular, bold);
+            }
+        }
+
+        private void AppendInline(string text, Font normal, Font strong)
+        {
+            int position = 0;
+            while (position < text.Length)
+            {
+                int open = text.IndexOf("**", position, StringComparison.Ordinal);
+                int close = open < 0 ? -1 : text.IndexOf("**", open + 2, StringComparison.Ordinal);
+                if (close <= open + 2)
+                {
+                    // No complete pair with text inside it: the rest is shown as written.
+                    AppendRun(text.Substring(position), normal);
+                    return;
+                }
+                AppendRun(text.Substring(position, open - position), normal);
+                AppendRun(text.Substring(open + 2, close - open - 2), strong);
+                position = close + 2;
+            }
+        }
+
+        private void AppendRun(string text, Font font)
+        {
+            if (text.Length > 0)
+            {
+                TextBoxNotes.SelectionFont = font;
+                TextBoxNotes.SelectedText = text;
+            }
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // A rich text box keeps Enter for itself, even when read-only, so pass it on.
+            if (keyData == Keys.Enter && TextBoxNotes.Focused)
+            {
+                AcceptButton.PerformClick();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         protected override void Dispose(bool disposing)
@@ -59,7 +152,7 @@
             LabelPageTitle = new Label();
             PanelBody = new Panel();
             CardNotes = new RockCardPanel();
-            TextBoxNotes = new TextBox();
+            TextBoxNotes = new RichTextBox();
             RockBottomBar = new RockBottomBar();
             ButtonLater = new RockPillButton();
             ButtonUpdate = new RockPillButton();
@@ -138,7 +231,8 @@
             TextBoxNotes.Multiline = true;
             TextBoxNotes.Name = "TextBoxNotes";
             TextBoxNotes.ReadOnly = true;
-            TextBoxNotes.ScrollBars = ScrollBars.Vertical;
+            TextBoxNotes.DetectUrls = false;
+            TextBoxNotes.ScrollBars = RichTextBoxScrollBars.ForcedVertical;
             TextBoxNotes.Size = new Size(796, 316);
             TextBoxNotes.TabIndex = 0;
             TextBoxNotes.Text = Strings.Update_Available_Text;
